Set on a save slot silently drops long and double values: the call returns normally, nothing is kept, and the loss only shows when the game is loaded again. Tick counts, big scores and precise totals therefore have to be cut down to int or float, or turned into text by hand.

Please let Set keep both types at full precision, with GetLong and GetDouble reading them back and returning the caller's default as the other getters do. Existing saves must stay loadable, so the slot's layout must not change. It is fine for these values to share keys with strings.

Set chooses a dictionary by the runtime type of the value, and the slot has only four: string, int, float and bool. A long or a double matches none of them, so the method reaches its end without storing anything. The comment on Set says as much, naming those two types as silently ignored. That is honest, but it is still a trap, because the parameter is an object and the compiler accepts any numeric type a caller hands over.

Take Set with the key "lastSeen" and the value 636500000000000000L. At present no type check matches and the slot is unchanged, so whatever is read for that key later is a default. The workaround of casting down is not safe either: that number does not fit an int, and a float cannot even hold 16777217 exactly, since it becomes 16777216. Timestamps and accumulating totals are just the values a save needs to keep exactly.

The obvious design would be two more dictionaries on Save, matching the existing four. I decide against it because the slot is serialized whole through the DataContract methods and kept in PlayerPrefs, so new members would alter the saved layout. The string dictionary is already there and already saved, and a number written as text loses nothing if the format is chosen with care. Old saves then load exactly as before, and a save holding the new values is still an ordinary slot with a few more strings in it.

The format has to be independent of the player's machine. A double written under a culture with a decimal comma and read under one with a decimal point would come back wrong or not at all, so both directions use the invariant culture. For double I also want seventeen significant digits, which is enough to identify any finite double. With G17, 0.1 is stored as "0.10000000000000001", which looks odd in the save but parses back to the same 0.1. A shorter default format could drop the last digits on some runtimes. For long, the plain invariant text is already exact, so the timestamp above is kept as "636500000000000000" and GetLong returns the same number.

Inside Set, the two new branches can hand their text back to Set itself, which takes the string path and so gets the same add-or-overwrite behaviour without repeating it. There is no risk of endless recursion, because the second call always carries a string. The branches come after bool, and since a boxed value has exactly one runtime type, none of the types accepted today is routed differently.

The cost of this choice is a shared key space. An int and a string under one key do not disturb each other, but a long and a string under one key will overwrite each other, and GetString on such a key returns the digits. I think that is acceptable as long as the comments say it plainly. It cannot harm the unlocked item list, which SaveManager already stores as a string under its own key, unless someone reuses that key for a number.

The getters need a rule for text that is not a number. Asking the present getters for the wrong type simply gives the default, because the key is absent from that dictionary, so throwing a FormatException here would be out of step. I use TryParse and fall back to the default, which also covers a number too large for a long. One consequence deserves a comment: Set with a bare 5 stores an int, so GetLong will not find it and the caller has to pass 5L. Reading the int dictionary as a fallback would leave it unclear which value wins when both exist, so I leave that out.

Tests should pin down round trips for long.MinValue, long.MaxValue, 16777217.0 and 0.1, with one pass run under a comma-decimal culture. They should also check that a second Set overwrites the first, that a missing key and a text such as "abc" both give the default, and that a slot holding both types survives Serialize followed by Deserialize. A last case should confirm that a decimal is still ignored, since the comment continues to promise that.

@@ -2,9 +2,12 @@
  * String conversions for saved data: DataContract XML as plain text, '|'-separated integer lists,
  * and typed key-value access on a Save slot that keeps separate string, int, float and bool
  * dictionaries. Set picks the dictionary by runtime type, and each getter returns the caller's
- * default when the key is absent.
+ * default when the key is absent. Values of type long and double have no dictionary of their own:
+ * they are kept as culture-independent text in the string dictionary, which leaves the layout of
+ * existing saves as it is.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System;
 using System.Runtime.Serialization;
@@ -78,7 +81,9 @@
 
         #region Save
         /// <summary>
-        /// Adds the key or overwrites it. Values of any other type, such as long or double, and
+        /// Adds the key or overwrites it. A long or double goes into the string dictionary as
+        /// text, so it shares its keys with strings: the later of the two overwrites the other.
+        /// Read it back with GetLong or GetDouble. Values of any other type, such as decimal, and
         /// null are silently ignored.
         /// </summary>
         public static void Set(Save slot, string key, object val)
@@ -107,6 +112,15 @@
                     slot.boolDictionary.Add(key, (bool)val);
                 else slot.boolDictionary[key] = (bool)val;
             }
+            else if (val is long)
+            {
+                Set(slot, key, ((long)val).ToString(CultureInfo.InvariantCulture));
+            }
+            else if (val is double)
+            {
+                // 17 significant digits are enough to get the same double back.
+                Set(slot, key, ((double)val).ToString("G17", CultureInfo.InvariantCulture));
+            }
         }
 
         public static bool GetBool(Save slot, string key, bool defaultVal)
@@ -133,6 +147,32 @@
                 return slot.stringDictionary[key];
             return defaultVal;
         }
+
+        /// <summary>
+        /// Reads a value that Set was given as a long. Text that is not a long gives the default
+        /// too. A value stored as an int is not found here: pass 5L to Set, not 5.
+        /// </summary>
+        public static long GetLong(Save slot, string key, long defaultVal)
+        {
+            long val;
+            if (slot.stringDictionary.ContainsKey(key)
+                && long.TryParse(slot.stringDictionary[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
+                return val;
+            return defaultVal;
+        }
+
+        /// <summary>
+        /// Reads a value that Set was given as a double. Text that is not a number gives the
+        /// default too. A value stored as a float is not found here.
+        /// </summary>
+        public static double GetDouble(Save slot, string key, double defaultVal)
+        {
+            double val;
+            if (slot.stringDictionary.ContainsKey(key)
+                && double.TryParse(slot.stringDictionary[key], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+                return val;
+            return defaultVal;
+        }
         #endregion
     }
 }
